When the roulette highlight stops on the winning slot, the complete request goes out immediately, so nothing marks the win. Make the winning slot blink briefly, for about a second, before the result is sent, with the spin still counted as running until then.

When _count_Stop reaches 0, the coroutine clears _isStop and _isUpdate, breaks out of the loop and calls Reqeust_LucyTemple_Complete straight away. The break also skips the last WaitForSeconds, so there is no pause between the highlight arriving on its final slot and the request leaving. Whatever the answer triggers on screen can therefore arrive while the player is still working out where the highlight landed. A short blink on that slot is the missing beat.

I put the blink after the loop, not inside it. The loop's job is stepping with a changing delay, and blinking there would need another state next to the stop flag. The blink count and its delay sit beside _delay_Stop and _delay_Max, where the other timings are tuned. For the slot, I use the one the loop leaves lit, taken with GetIndex_Previous because index has probably already moved one place on by then. That keeps the blink on the cell the player actually sees lit, instead of trusting that _index_Result is a valid key.

The order matters in two ways. Each blink waits before hiding the sprite; hiding it first would make the final slot vanish in the same frame it was lit. Each blink also ends with the sprite active, so the result is still lit when the request goes out. _isUpdate can no longer be cleared before the break, because another launch could then start during the blink. I clear it after the blink and just before the request, which keeps those two in their present order. _isStop is still reset at the break.

Take a spin that ends on slot 3 with index at 4. Today the request carrying _index_Result follows with no wait at all. With three blinks and 0.15 s per phase, slot 3 goes off and on three times and the same request follows after roughly 0.9 s, plus frame rounding. A test should pin down that exactly one request is sent, that it comes after the last blink, that the slot is active at that moment, and that _isUpdate stays true until then. A count of 0 should give today's immediate request. OnUpdateConfirm, which MsgSystem2 calls, needs no change.

@@ -69,6 +69,12 @@
     /// </summary>
     private float _delay_Stop = 0.8f;
     private float _delay_Max = 0.025f;
+    /// <summary>
+    /// How many times the result slot blinks once the spin has stopped, and the seconds that each
+    /// lit or unlit phase of a blink lasts.
+    /// </summary>
+    private int _count_Blink = 3;
+    private float _delay_Blink = 0.15f;
     //--------------------------------------------------------------------
     public override void OnBackButton()
     {
@@ -354,10 +360,8 @@
             //종료
             if (_count_Stop == 0)
             {
-                // The stop flag is reset and _isUpdate cleared so a later Launch can start a new
-                // spin; the break skips the last wait.
+                // The stop flag is reset for the next spin; the break skips the last wait.
                 _isStop = false;
-                _isUpdate = false;
 
                 break;
             }
@@ -365,8 +369,22 @@
             yield return new WaitForSeconds(delay);
         }
 
+        // index has already moved one place on, so the cell left lit is the previous one. Each
+        // blink waits first and ends lit, so the result stays highlighted afterwards.
+        UISprite sprite_Result = _dic_Srpites[GetIndex_Previous(index)];
+        for (int i = 0; i < _count_Blink; i++)
+        {
+            yield return new WaitForSeconds(_delay_Blink);
+            sprite_Result.gameObject.SetActive(false);
+            yield return new WaitForSeconds(_delay_Blink);
+            sprite_Result.gameObject.SetActive(true);
+        }
+
+        // Cleared only after the blink, so a later Launch cannot start a new spin during it.
+        _isUpdate = false;
+
         // The complete request carries the stopped index and is sent only after the highlight has
-        // settled.
+        // settled and finished blinking.
         CSGameConnector.Instance.Reqeust_LucyTemple_Complete(_index_Result);
     }
     //--------------------------------------------------------------
